The ground bomb's proximity trigger and its blast don't behave like an area around the bomb. Both probes sweep a sphere along +z to infinity. So an eligible target anywhere in a tube ahead of the bomb can set it off and take blast damage, while targets just behind it are ignored. The blast cap is also unreliable. It counts ineligible hits against EffectNum, does not prefer the closest targets, and can damage one object once per collider.

Wanted: the bomb triggers on, and damages, eligible targets actually within range in every direction. It hits up to EffectNum of them, nearest first, each once.

Today both CheckBomb and Explode call Physics.SphereCastAll with the bomb's position, a radius, Vector3.forward and float.PositiveInfinity. That is a sweep, not an overlap. It reports colliders the sphere overlaps at its start, plus every layer 9 collider the sphere would touch while travelling forever along +z. The comment in CheckBomb already admits the sweep runs along +z with no distance limit. In practice the trigger radius and EffectRange only set the thickness of an endless tube pointing one way.

This gives the wrong geometry in both directions. Take a bomb resting at the origin with EffectRange 2 and a small eligible target at (0, 0, 30). The sweep reaches it, so it can trigger the bomb and takes blast damage 30 units away. A target at (0, 0, -3) is behind the start of the sweep and outside the starting sphere, so it is never reported. Nothing about a bomb lying on the ground should depend on world +z.

The cap on targets has its own flaw. In Explode, targetCnt is incremented in the break test before the CheckAttackType filter runs. Every ineligible hit the sweep returns uses up one of the EffectNum slots. Suppose EffectNum is 2 and the hits come back as an ineligible collider, then eligible A, then eligible B. The first pass moves targetCnt from 0 to 1 and skips. The second moves it to 2 and damages A. The third sees 2 >= 2 and breaks, so only A is hurt even though two eligible targets were in reach. The order of SphereCastAll results is also not something the code sorts. Which targets get the limited slots is arbitrary rather than the ones nearest the blast.

Duplicates are the last problem. SphereCastAll returns one RaycastHit per collider. An object with two colliders on layer 9 shows up twice, so the loop calls BeHitted on it twice and also spends two slots of EffectNum on it. Explode also calls GetComponent<Combat> and uses the result without checking it. An eligible object without a Combat would throw right after the effect has been spawned.

I will replace the sweep with Physics.OverlapSphere around the bomb's current position, using the same layer mask. OverlapSphere is what the code wants: every collider within the radius in any direction, and nothing beyond it. Both CheckBomb and Explode need the same query with different radii, so I will put it in one private helper that takes the radius. It returns the eligible objects in range, one entry per GameObject, ordered nearest first. CheckBomb just asks whether that list is non-empty. Explode walks it and stops after EffectNum damaged targets.

Inside the helper I keep a dictionary from GameObject to squared distance. The distance comes from Bounds.SqrDistance of each collider's bounds against the bomb position, which is zero when the bomb sits inside a collider. That measure is fairer than the object's pivot for large targets. When a second collider of the same object appears, only the smaller distance is kept. CheckAttackType still does the eligibility test, on the collider's gameObject exactly as before, and only objects that pass are stored. The keys are then copied into a list and sorted by their stored distance. The ordering of equal distances is not defined, and I accept that, because such ties are not meaningful here.

I considered keeping SphereCastAll with distance 0. Unity documents that start-overlapping colliders are still reported, so that would also remove the tube. But it leaves the meaningless direction argument in place and returns RaycastHit values whose point is the zero vector for those overlaps. OverlapSphere says what is meant. I also considered sorting the raw RaycastHit array by hit.distance. For start overlaps that distance is zero for everything, so it cannot order targets.

The trigger radius stays collider.bounds.size.x, the full width of the box bounds, as it is today. Switching to half the width would make the bomb noticeably harder to set off. That is a balance change nobody has asked for. The header comment currently calls this a sphere "as wide as" the box collider, which is not accurate for a radius equal to the width. I will reword it, and describe the new blast rules in the same header.

In Explode the counter now goes up only when a target actually receives BeHitted. The loop breaks once targetCnt reaches EffectNum. If EffectNum is 0 or negative, the first test breaks at once and nobody is damaged, which matches the old behaviour for those values. An eligible object without a Combat is skipped and does not use a slot. The effect list cloning and the BeHitted call with SenderObj, Random.Range(AttackMin, AttackMax), DamageT and the cloned effects stay as they are. The effect still plays before any damage, and Update still destroys the bomb right after Explode.

The layer mask 1 << 9 is written out as a local in both methods today. With the query in one place I will make it a private const on the class, so the helper is its only user and the value does not drift between copies. The name BombLayer stays the same. No caller touches it; the turret controls only set EffectNum, EffectRange, StartPoint and EndPoint, and none of those change meaning.

Now the earlier examples under the new rules. A bomb at the origin with EffectRange 2 no longer sees a target at (0, 0, 30), but does see one at (0, 0, -1.5). With EffectNum 2 and in-range objects being one ineligible collider plus eligible A at distance 1 and eligible B at distance 1.8, the ineligible one never enters the list. A is damaged first, then B, and the loop stops. An enemy with two colliders on layer 9 at distances 0.5 and 0.9 appears once, at 0.5, and is hit once.

A play-mode test should pin these down. Place a landed bomb and an eligible target far along +z, and check that CheckBomb stays false. Place a target just behind the bomb within the trigger radius, and check that it becomes true. For the blast, set EffectNum to 2 with three eligible targets at different distances plus an ineligible one. Only the two nearest should get BeHitted, and a two-collider target inside range should be hit exactly once. One case should also show that an eligible object without a Combat does not throw or consume a slot.

@@ -1,9 +1,10 @@
 /*
  * Bomb that travels from StartPoint to EndPoint along a circular arc, then waits at EndPoint until
  * an eligible layer 9 collider is near, and explodes. Movement is timed from Start. Once landed,
- * CheckBomb probes every frame with a sphere as wide as the bomb's box collider. The first passing
- * hit triggers Explode, which plays a loaded effect and damages up to EffectNum hits within
- * EffectRange.
+ * CheckBomb looks every frame for eligible colliders within a sphere around the bomb whose radius
+ * is the width of the bomb's box collider, in every direction. The first eligible object found
+ * triggers Explode, which plays a loaded effect and damages up to EffectNum eligible objects whose
+ * colliders lie within EffectRange, nearest first, each object at most once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     private float startTime;
     private bool isMoving = true;
     private float journeyTime = 1.0f;
+    private const int BombLayer = 1 << 9;
 
     #region properties
 
@@ -70,21 +72,10 @@
 
     bool CheckBomb()
     {
-        int BombLayer = 1 << 9;
-        RaycastHit[] results;
         BoxCollider collider = GetComponent<BoxCollider>();
-        // Uses the width of the box bounds as the radius; the sweep runs along +z with no distance
-        // limit.
-        results = Physics.SphereCastAll(transform.position, collider.bounds.size.x, Vector3.forward, float.PositiveInfinity, BombLayer);
-        foreach (RaycastHit hit in results)
-        {
-            //check type
-            if (CheckAttackType(hit.collider.gameObject))
-            {
-                return true;
-            }
-        }
-        return false;
+        // Uses the width of the box bounds as the radius, measured from the bomb's current
+        // position in every direction.
+        return FindTargetsInRange(collider.bounds.size.x).Count > 0;
     }
 
     void Explode()
@@ -92,21 +83,20 @@
         //play the explode effect
         PlayExplodeEffect();
 
-        int BombLayer = 1 << 9;
-        RaycastHit[] results = Physics.SphereCastAll(transform.position, EffectRange, Vector3.forward, float.PositiveInfinity, BombLayer);
+        List<GameObject> targets = FindTargetsInRange(EffectRange);
         int targetCnt = 0;
-        foreach (RaycastHit hit in results)
+        foreach (GameObject target in targets)
         {
-            if (targetCnt++ >= EffectNum)
+            if (targetCnt >= EffectNum)
             {
                 break;
             }
-            //check type
-            if(!CheckAttackType(hit.collider.gameObject))
+            Combat c = target.GetComponent<Combat>();
+            if (c == null)
             {
                 continue;
             }
-            Combat c = hit.collider.gameObject.GetComponent<Combat>();
+            targetCnt++;
             List<BuffDebuff> effects = new List<BuffDebuff>();
             if (EffectList != null)
             {
@@ -119,6 +109,38 @@
         }
     }
 
+    // Collects the eligible layer 9 objects whose colliders lie within radius of the bomb, one
+    // entry per object, ordered from nearest to farthest.
+    List<GameObject> FindTargetsInRange(float radius)
+    {
+        Vector3 center = transform.position;
+        Collider[] colliders = Physics.OverlapSphere(center, radius, BombLayer);
+        Dictionary<GameObject, float> nearest = new Dictionary<GameObject, float>();
+        foreach (Collider col in colliders)
+        {
+            GameObject target = col.gameObject;
+            float sqrDist = col.bounds.SqrDistance(center);
+            float known;
+            if (nearest.TryGetValue(target, out known))
+            {
+                if (sqrDist < known)
+                {
+                    nearest[target] = sqrDist;
+                }
+                continue;
+            }
+            //check type
+            if (!CheckAttackType(target))
+            {
+                continue;
+            }
+            nearest.Add(target, sqrDist);
+        }
+        List<GameObject> targets = new List<GameObject>(nearest.Keys);
+        targets.Sort((a, b) => nearest[a].CompareTo(nearest[b]));
+        return targets;
+    }
+
     void PlayExplodeEffect()
     {
         GameObject go = Resources.Load<GameObject>("Effects/Common/ST_a_5_exp");
